Delayed and animated screen switches go ahead no matter what has happened since they were asked for. If another screen is requested in the meantime, the old one still fires later and pulls the player away, and one that falls due during a flashback goes off in the middle of it. The newest request should win and silently replace any that is still waiting. A delayed or animated switch that comes due during a flashback should wait until the player returns. Immediate switches must keep acting at once, and leaving the credits straight away must not break their reset.

There are three ways to ask for a screen here: at once, after a delay, and through the transition animation. None of them knows about the others. The delayed form starts a coroutine that waits and then calls SwitchToScreen with the name it was given. The animated form stores a name in currentTransitionScreen, and OnTransitionAnimation later switches to whatever is stored there. Neither checks whether the request is still wanted when its moment comes.

Take SwitchToScreen("Desktop", 5f) followed one second later by SwitchToScreen("Finale"). With the present lines the player sees Finale, and four seconds later the coroutine wakes up and calls SwitchToScreen("Desktop"). The current screen becomes Desktop and previousScreen becomes Finale, although Finale was the later wish. I want that old coroutine to wake up, notice that it has been overtaken and do nothing.

The animated path has the same hole. TransitionToScreen("Phase1") followed by a direct switch to "Finale" before the animation event leaves "Phase1" in currentTransitionScreen, so the event still switches to it. WorldMapController and PonyController3D switch directly while WaitThenScreenSwitch goes through the transition, so both styles are in use in the program. The save manager also writes GetCurrentScreen() to the player preferences, so a stale switch can probably end up in the saved game as well.

Flashbacks add a second kind of bad timing. GoToFlashback turns off the screen objects and turns on flashbackObject, but nothing records that a flashback is running. A coroutine or animation event that lands then goes straight into SwitchToScreen, which probably activates the new screen while the flashback is still up. ReturnFromFlashback then simply turns currentScreenObj back on.

The rule I settle on is that the newest request counts, whichever way it was made. Each request gets a number from RegisterRequest, which raises latestRequest and remembers the name in requestedScreen. A delayed or animated request keeps its number and passes it to CarryOutRequest when its time comes. If the number no longer equals latestRequest, the method returns without switching.

The obvious alternative is to keep the coroutine handle and stop it when something newer arrives. That handles the delay but does nothing for the animation event, which would need a separate flag of its own. It would also mean two cancelling mechanisms that have to agree. A number compared at the moment of firing covers both paths with the same test, and an overtaken coroutine just runs out harmlessly.

In the Desktop and Finale example, the delayed call registers as request 1 if nothing was requested before it, and the direct call as request 2. At five seconds CarryOutRequest receives 1, finds latestRequest at 2 and returns, so the player stays on Finale and previousScreen is untouched by the stale request. In the Phase1 case, transitionRequest is 1 and latestRequest is 2 when the event arrives, and again nothing happens. I let the animation play to its end in that case, because stopping it halfway could leave its visuals partly over the screen.

For flashbacks I keep an inFlashback flag, set at the end of GoToFlashback and cleared in ReturnFromFlashback. Setting it last matters: currentScreenObj can still be null if no screen has matched yet, and a call that throws there should not leave later switches held for good. When a current request falls due while the flag is set, CarryOutRequest only marks it as held. A flag also seems clearer than asking flashbackObject whether it is active, since it records the calls themselves.

On return a held request is carried out instead of reactivating currentScreenObj. Doing both would wake the old screen for a moment only for the switch to put it away again, and any OnEnable work on it would run for nothing. So with "Desktop" falling due during a flashback, nothing switches until ReturnFromFlashback, which then calls SwitchToScreen("Desktop"). With nothing held, the return does the same calls in the same order as today.

Direct switches stay immediate, even during a flashback. Callers such as RecoveryModeScreen and ThirdCoreFileDeleteScreen ask for a screen now, and postponing that could leave them waiting for something that never comes. A direct switch does register itself first, which also clears a held request, so returning from the flashback shows the directly chosen screen rather than the overtaken one. The registration has to come before the switch itself, because activating a screen may cause it to ask for its own follow-up, and that newer request must survive.

Start needs care. If it went through the public SwitchToScreen, the start screen would count as a request and would wipe out a delayed switch that another script made before Start ran, which today still happens. I therefore move the actual work into a private ShowScreen and let Start call that directly. The public method becomes registration plus ShowScreen, with the same signature. I begin transitionRequest at -1 so that an animation event arriving before any transition was asked for does not match the initial latestRequest of 0.

The credits have a small late step of their own. WaitThenResetCredits waits two frames and then looks up CreditsScroller by name and calls Reset on it. If the player has already moved to another screen, that object is probably inactive, GameObject.Find does not return inactive objects, and the chained call fails on null. Checking that currentScreen is still "Credits" after the wait applies the same idea: late work for a screen that has been left is dropped.

The one behaviour a caller could miss is queuing several delayed switches up front as a sequence. Today two such calls both fire; under the new rule only the second does. That follows directly from letting the newest request win, but it still has to be checked that no caller builds a sequence that way. It also needs checking that no flashback relies on a delayed or animated switch to end itself, since such a switch now waits for ReturnFromFlashback.

Tests should pin down the order cases: delayed then direct, animated then direct, and two delayed calls where only the later one lands. For flashbacks, a delayed switch that falls due should leave GetCurrentScreen() unchanged until ReturnFromFlashback and then show the new screen, while a direct switch in the same situation should replace the held one. A plain transition with nothing in between should still end on its target, and a delayed request made before Start should survive it. Switching to Credits and away again within two frames should finish without an exception.

@@ -26,7 +26,13 @@
 	// Transitioning
 	[SerializeField] [Header("Transitions")]
 	private Animation transitionAnimation;
-	private string currentTransitionScreen;
+	private int transitionRequest = -1; // The request the transition was last started for, -1 for none
+
+	// Requests. Every request for a screen gets a number, and only the newest one may be carried out.
+	private int latestRequest;
+	private string requestedScreen; // The screen named by the newest request
+	private bool requestIsHeld; // True if the newest request fell due during a flashback
+	private bool inFlashback;
 
 	// Flashback
 	[Header("Flashback Objects")]
@@ -47,13 +53,19 @@
 	private void Start() {
 		// loadedStartScreen is static, so a value set before the scene loads overrides the default
 		// "Intro".
+		// The start screen does not count as a request, so a delayed switch that another script asked
+		// for before this point still happens.
 		if (string.IsNullOrEmpty(loadedStartScreen)) {
-			SwitchToScreen(startScreen);
+			ShowScreen(startScreen);
 		} else {
-			SwitchToScreen(loadedStartScreen);
-		}
-	}
-
+			ShowScreen(loadedStartScreen);
+		}
+	}
+
+	/// <summary>
+	/// Hides the current screen and shows the flashback. Delayed and animated switches that fall due
+	/// from here on are held until ReturnFromFlashback.
+	/// </summary>
 	public void GoToFlashback() {
 		Cursor.instance.gameObject.SetActive(false);
 		screenObject.SetActive(false);
@@ -61,42 +73,89 @@
 		// flashback before that hits a null.
 		currentScreenObj.SetActive(false);
 		flashbackObject.SetActive(true);
+		inFlashback = true;
 	}
 
 	public void ReturnFromFlashback() {
 		Cursor.instance.gameObject.SetActive(true);
 		screenObject.SetActive(true);
-		currentScreenObj.SetActive(true);
+		inFlashback = false;
+		if (requestIsHeld) {
+			// Go straight to the held screen, without waking the old one up first.
+			SwitchToScreen(requestedScreen);
+		} else {
+			currentScreenObj.SetActive(true);
+		}
 		flashbackObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switch to a screen by way of the transition animation. A newer request made before the
+	/// animation gets to the switch replaces this one; the animation itself still plays to its end.
+	/// </summary>
 	public void TransitionToScreen(string screen) {
-		currentTransitionScreen = screen;
+		transitionRequest = RegisterRequest(screen);
 		transitionAnimation.gameObject.SetActive(true);
 		transitionAnimation.Play();
 	}
 
 	/// <summary>
 	/// Not referenced here; it is presumably raised by an event on the transition animation, and
-	/// switches to the screen stored by TransitionToScreen.
+	/// carries out the request made by TransitionToScreen.
 	/// </summary>
 	private void OnTransitionAnimation() {
-		SwitchToScreen(currentTransitionScreen);
-	}
-
+		CarryOutRequest(transitionRequest);
+	}
+
+	/// <summary>
+	/// Switch to a screen after a delay in seconds, unless a newer request is made before then.
+	/// </summary>
 	public void SwitchToScreen(string screen, float delay) {
-		StartCoroutine(DoSwitchAfterDelay(screen, delay));
-	}
-
-	private IEnumerator DoSwitchAfterDelay(string screen, float delay) {
+		int request = RegisterRequest(screen);
+		StartCoroutine(DoSwitchAfterDelay(request, delay));
+	}
+
+	private IEnumerator DoSwitchAfterDelay(int request, float delay) {
 		yield return new WaitForSeconds(delay);
-		SwitchToScreen(screen);
-	}
-
-	/// <summary>
-	/// Switch to a specific screen.
+		CarryOutRequest(request);
+	}
+
+	/// <summary>
+	/// Makes this the newest request, which replaces any that is still waiting or held.
+	/// </summary>
+	private int RegisterRequest(string screen) {
+		latestRequest++;
+		requestedScreen = screen;
+		requestIsHeld = false;
+		return latestRequest;
+	}
+
+	/// <summary>
+	/// Called when a delayed or animated request falls due.
+	/// </summary>
+	private void CarryOutRequest(int request) {
+		if (request != latestRequest) {
+			return; // Replaced by a newer request
+		}
+
+		if (inFlashback) {
+			requestIsHeld = true;
+			return;
+		}
+
+		SwitchToScreen(requestedScreen);
+	}
+
+	/// <summary>
+	/// Switch to a specific screen right away, dropping any request that is still waiting or held.
 	/// </summary>
 	public void SwitchToScreen(string screenName) {
+		// Register first: a screen may make a request of its own as soon as it is shown.
+		RegisterRequest(screenName);
+		ShowScreen(screenName);
+	}
+
+	private void ShowScreen(string screenName) {
 		previousScreen = currentScreen;
 		currentScreen = screenName;
 
@@ -127,10 +186,14 @@
 
 	/// <summary>
 	/// Waits two frames then resets the credits, bc some stupid things were happening with timings.
+	/// Does nothing if the credits have been left by then.
 	/// </summary>
 	private IEnumerator WaitThenResetCredits() {
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (currentScreen != "Credits") {
+			yield break;
+		}
 		GameObject.Find("CreditsScroller").GetComponent<CreditsScroller>().Reset();
 	}
 
